The catalog watcher can hand a half-written file to its update action. When a change is noticed, the file is polled until one exclusive open succeeds. A writer that closes the file between chunks passes that test in the gap. The polling loop also sleeps a full second after the successful check while events are still off, so the decision is already stale when the update runs. The update should run only once the file is free and has stopped changing, judged right before it runs. A partly written catalog must never be loaded.

When Changed or Created fires, OnChanged turns events off and polls in a loop. Each round it calls the static IsFileInUse helper and then sleeps 1000 ms. The loop ends after the sleep that follows the first check that says the file is free, or when the file no longer exists. After that, start() runs and target runs if IsFileInUse is false.

I see two weaknesses here, and they come from the same loop. First, one free moment counts as "finished". A program that writes a catalog in pieces, opening and closing the file for each piece, leaves short gaps where an exclusive open works. If the first check lands in a gap, the loop accepts a partial file. Second, the sleep comes after the check. When the check succeeds, the loop still waits a second before it exits, and events are off during that second. If the writer opens the file again in that window, nothing is raised and target reads a file that is being written.

Take an example. A writer writes about 100 bytes, closes, and reopens half a second later to append more. Today the Created event leads to an immediate check. It finds the file free at 100 bytes, sleeps a second while the append happens unseen, re-enables events and runs target on a file that may still be open. In the new loop the first check reads 100 bytes against a starting lastLength of -1, which never matches, so it sleeps. The next check sees a new length, or sees the file locked, and keeps waiting. target runs only once a check finds the file free and at the same length as one poll earlier.

For a file that is already complete, say 500 bytes and free, the old code checks, sleeps, and then runs target on a one-second-old verdict. The new code checks (500 against -1), sleeps, checks again (free, 500 equal to 500), and exits at once. The delay is still about one second, but the verdict is taken just before start() and target.

I also considered just moving the sleep ahead of the check. That fixes the stale verdict but not the gap between chunks. A stable length is the cheap extra signal, and it fits this watcher: its NotifyFilter only reports size changes, so size is already what it treats as "the file changed". Adding a timeout or a retry count would change behaviour that the comments describe as unbounded, and that is not what this fix is about.

Getting the length needs care. FileInfo caches its state, so I call file.Refresh() before each read of file.Length. Otherwise every round would see the same number. The caching matters in one more place. Today the log line after start() reads file.Exists and file.Length for the first time, so it gets fresh values. Once the loop has filled the cache, the log would show the state from the last poll. So I refresh once more after the loop. That call is inside the try, so an I/O error there is logged the same way as before.

The disappearance cases must still skip target. I set IsFileInUse back to true at the top of each round and set it to false only at the single point where the file is accepted. So if the file vanishes between rounds, the loop breaks with true. If it vanishes between Exists and Length, the FileNotFoundException reaches the existing catch with IsFileInUse still true. If IsFileInUse was left at false from an earlier free but unstable round, a late exception could have triggered target, and this rule prevents that. The helper itself already returns true for a missing file, because FileNotFoundException is an IOException.

Nothing callers see changes. The constructor, start and stop stay the same. The lambdas passed for the CSD list and the folios list still run on a thread-pool event after the file settles. I update the class summary and the comment above the loop, and I add a clause to the OnChanged comment saying the last check comes directly before events are re-enabled. A test should write a file in two chunks with a pause shorter than the poll interval between them, and assert that the update sees the full content. Another test should delete the file while it is locked and assert that the update never runs.

@@ -6,7 +6,7 @@
 namespace CFDStamp.Implement {
     /// <summary>
     /// Watches one file and runs target after the file is created or changes size, once it can be
-    /// opened exclusively.
+    /// opened exclusively and its length has stayed the same for one poll.
     /// </summary>
     class WatcherFileUpdate {
         FileSystemWatcher watcher;
@@ -42,7 +42,8 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e) {
             // Events stay off while waiting, so changes during the wait are not seen. They are
-            // re-enabled before target runs, so changes made by target can fire again.
+            // re-enabled right after the last check and before target runs, so changes made by
+            // target can fire again.
             stop();
             System.IO.FileInfo file  = null;
             bool IsFileInUse = true;
@@ -50,12 +51,29 @@
                 file = new System.IO.FileInfo(e.FullPath);                
                 if (System.IO.File.Exists(e.FullPath) && file != null) {
                     int sleepTime = 1000;
-                    // Polls once a second with no upper bound until the file opens exclusively or
-                    // disappears. If it disappears, IsFileInUse stays true and target is skipped.
-                    while (IsFileInUse && System.IO.File.Exists(e.FullPath)) {
-                        IsFileInUse = WatcherFileUpdate.IsFileInUse(file);
+                    // Polls once a second with no upper bound. The file counts as settled only when
+                    // it opens exclusively and its length equals the one read a poll earlier, so a
+                    // writer that closes and reopens it between chunks is waited out. The verdict
+                    // comes from the last check, taken right before events are re-enabled, with no
+                    // sleep in between. If the file disappears, or reading it fails, IsFileInUse
+                    // stays true and target is skipped.
+                    long lastLength = -1;
+                    while (true) {
+                        IsFileInUse = true;
+                        if (!System.IO.File.Exists(e.FullPath)) {
+                            break;
+                        }
+                        file.Refresh();
+                        long length = file.Length;
+                        if (!WatcherFileUpdate.IsFileInUse(file) && length == lastLength) {
+                            IsFileInUse = false;
+                            break;
+                        }
+                        lastLength = length;
                         Thread.Sleep(sleepTime);
                     }
+                    // Reloads the cached state so the log below shows the file as it is now.
+                    file.Refresh();
                     
                 }
             }
